The energy system only refills: nothing here lets the game spend energy, hand out bonus energy, or ask how long until the next point or a full bar. Anything wanting those has to write the stored values itself, and spending without refreshing first starts the next refill from whenever the bar was last refreshed, not from the moment of the spend. The refill also takes points away when the device clock is set backwards. The data manager should own the whole energy cycle (check, spend, gift, countdowns), and a clock set back must never cost energy.

Today `UpdatePlayerEnergy` is the only code that changes energy. It reads the current Unix time and the stored `EnergyTime`, turns the gap into whole points of `EnergyPointSeconds`, and either caps the bar or advances `EnergyTime` by the points it granted. While the bar is full, `EnergyTime` is pulled up to now, so the first point after a drop needs a whole interval. `GetPlayerEnergy` just reads the stored `Energy` with `MaxEnergy` as the default. Nothing subtracts energy, nothing adds it except the clock, and nothing reports the time left.

The gap matters because of how the refill clock works. Suppose the bar was refreshed at time T and left full, so `EnergyTime` is T. If some screen later spends three points by writing `Energy` directly at T+590, without refreshing first, the next refresh sees a 590-second gap on a bar of 7 and adds the first point only 10 seconds after the spend. The comment's promise that "the next drop waits a whole interval" holds only if a refresh comes right before the drop. That ordering belongs here, next to the refill logic, and not in every caller.

So I am adding a spend method that refreshes with the current time and then subtracts. It follows the same contract as `UseCoinsTwo`: it returns what is left, or the negative shortfall without spending anything. Keeping that contract means a "not enough energy" branch reads the same way as the existing "not enough diamonds" branch in the summoner screen. Because the refresh runs first, a full bar has `EnergyTime` set to now at the moment of the spend, so the interval really starts then. A bar that was already refilling keeps the partial progress of its running interval. That is also what the clock-based refill already does, so I leave it as it is.

Walking through the example with the new spend method: the bar is full at `EnergyTime` T, and at T+50 we spend 3. The refresh finds 0 points, sees 10 + 0 ≥ `MaxEnergy`, keeps 10 and moves `EnergyTime` to T+50. The spend leaves 7 and returns 7. At T+950 the gap is 900 seconds, so one point is added and `EnergyTime` becomes T+650, leaving 8. Asking for 11 instead of 3 returns -1 and stores nothing new beyond the refresh.

Rewards need a way to add energy. The existing cap, `Math.Max(energy, MaxEnergy)`, already lets a stored value above the maximum survive a refresh, so over-filling is a state the code was written to keep. The gift method refreshes, adds, and stores the sum without clamping. I considered also resetting `EnergyTime` when a gift fills the bar. I chose not to: the next refresh sees energy plus points at or above the maximum and sets the time to now anyway, so any extra write would only repeat what the refill rule already does.

A check method, true when at least the given number of points are available after a refresh, lets a level-select button grey itself out without spending. It sits next to `GetPlayerEnergy` so the two reads stay together.

The countdowns are the part a top bar needs for a timer. After a refresh on a bar that is not full, `EnergyTime` is the start of the interval now running, and the gap to now is less than one interval, because the refresh only ever moves `EnergyTime` forward by whole intervals. So the seconds to the next point are `EnergyPointSeconds` minus that gap, a value from 1 up to the full interval. On a full bar the answer is 0. The seconds to full add one whole interval for each point still missing after that next one, which is `MaxEnergy - 1 - energy` intervals. In the example at T+950 with 8 points and `EnergyTime` T+650, the next point is 600 - 300 = 300 seconds away. Full is 300 + 1 × 600 = 900 seconds away, which matches points arriving at T+1250 and T+1850.

To keep those numbers consistent, every new method reads the clock once and passes that value to the refresh and to its own arithmetic. A small private `RefreshEnergy(long now)` holds the body of today's `UpdatePlayerEnergy`, and `UpdatePlayerEnergy` becomes a call to it with the current time. If the countdown read the clock twice, a second could tick between the refresh and the subtraction, and it could report 0 on a bar that is not full or a value one past the interval. The public name and signature of `UpdatePlayerEnergy` stay the same, and the top menu keeps calling it as before.

The clock-backwards case is a real fault in the present lines. If `EnergyTime` is later than now, `now - last` is negative and the division truncates toward zero. A 700-second jump back gives -1 point, and on a bar below the maximum the else branch adds -1 to energy and moves `EnergyTime` back another interval. Energy drops for no reason. Clamping `last` to `now` before the division gives 0 points and restarts the interval from now. On a full bar the energy now stays, because 0 points send it to the branch that sets `last = now`. On a refilling bar the player loses only the progress of the running interval, not points already earned. I prefer this to taking the absolute value, which would hand out points for a clock moved backwards, and to ignoring the update completely, which would leave a future timestamp that blocks refills until real time catches up. The clamp also keeps the countdown within its range, since the gap can no longer be negative.

The storage stays exactly as it is. The keys are still "Energy" and "EnergyTime", the time is still a decimal string of Unix seconds, and the default is still a full bar. I am moving the two key strings into private constants so the refresh, the spend, the gift and the countdown cannot drift apart. The stored text itself does not change, so saves written by earlier builds load unchanged.

Comments need updating in a few places. The class summary should say that the energy cycle lives here. The `UpdatePlayerEnergy` summary should mention the clock-backwards rule. `GetPlayerEnergy` deserves a note that it returns the value as of the last refresh and can exceed `MaxEnergy`. That is important now that both the check and the spend refresh before reading, while a plain `GetPlayerEnergy` does not.

I am leaving a few things out on purpose. There is no diamond-priced refill, because that needs a price, which is a design decision and not something the code implies. Nothing calls `Save`, since every existing mutator, coins included, leaves that to the caller. There is no guard against negative arguments, which matches `AddCoinsOne` and `UseCoinsTwo`.

Tests should pin down several cases. A spend from a full bar starts a full interval: the countdown reads `EnergyPointSeconds` right after. A spend larger than the bar returns the negative shortfall and leaves energy unchanged. A gift can push the bar above `MaxEnergy`, and a later refresh keeps it there. The countdown and the time to full match the worked numbers above. An `EnergyTime` stored ahead of the clock neither lowers the energy nor makes the countdown exceed one interval. The existing coin test is unaffected.

One more edge case: a corrupt `EnergyTime` string still throws from `long.Parse`, exactly as today. I keep that behaviour because changing it would alter how a damaged save surfaces, and that is outside this task.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's saved data, kept in PlayerPrefs. A new player has level 1, full energy and nothing
-/// else.
+/// else. Energy refills with real time and is checked, spent and given only through this class, so
+/// every change sees the refill first.
 /// </summary>
 public static class PlayerDataManager
 {
@@ -17,6 +18,10 @@
 	/// </summary>
 	public const long EnergyPointSeconds = 600;
 
+	private const string EnergyKey = "Energy";
+
+	private const string EnergyTimeKey = "EnergyTime";
+
 	public static int GetCurrentCoinsOne()
 	{
 		return PlayerPrefs.GetInt("CoinsOne");
@@ -61,20 +66,143 @@
 		return PlayerPrefs.GetFloat("PlayerLevelProgress");
 	}
 
+	/// <summary>
+	/// The energy as of the last refresh; a gift can leave it above MaxEnergy.
+	/// </summary>
 	public static int GetPlayerEnergy()
 	{
-		return PlayerPrefs.GetInt("Energy", MaxEnergy);
+		return PlayerPrefs.GetInt(EnergyKey, MaxEnergy);
+	}
+
+	/// <summary>
+	/// Refreshes first, so points the clock has refilled count.
+	/// </summary>
+	public static bool HasEnergy(int number)
+	{
+		UpdatePlayerEnergy();
+		return GetPlayerEnergy() >= number;
 	}
 
 	/// <summary>
 	/// Adds a point for each whole interval since the last point. EnergyTime holds that time in Unix
 	/// seconds, so the refill goes on across runs; while energy is full it follows the clock, so the
-	/// next drop waits a whole interval.
+	/// next drop waits a whole interval. A clock set back restarts the interval and takes no points.
 	/// </summary>
 	public static void UpdatePlayerEnergy()
 	{
-		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		long last = long.Parse(PlayerPrefs.GetString("EnergyTime", now.ToString()));
+		RefreshEnergy(Now());
+	}
+
+	/// <summary>
+	/// Spends energy after a refresh. Returns the energy left; when there is too little, spends nothing
+	/// and returns the negative shortfall. Spending from a full bar starts the refill interval now.
+	/// </summary>
+	public static int UseEnergy(int number)
+	{
+		RefreshEnergy(Now());
+		int left = GetPlayerEnergy() - number;
+		if (left >= 0)
+		{
+			PlayerPrefs.SetInt(EnergyKey, left);
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Gives energy on top of the refill, for rewards. The total may go above MaxEnergy; the refill
+	/// then waits until it falls back below.
+	/// </summary>
+	public static void AddEnergy(int number)
+	{
+		RefreshEnergy(Now());
+		PlayerPrefs.SetInt(EnergyKey, GetPlayerEnergy() + number);
+	}
+
+	/// <summary>
+	/// Seconds until the next point refills, or 0 while energy is full.
+	/// </summary>
+	public static long GetEnergySecondsToNextPoint()
+	{
+		long now = Now();
+		RefreshEnergy(now);
+		if (GetPlayerEnergy() >= MaxEnergy)
+		{
+			return 0;
+		}
+		return EnergyPointSeconds - (now - ReadEnergyTime(now));
+	}
+
+	/// <summary>
+	/// Seconds until energy is full again, or 0 while it is full.
+	/// </summary>
+	public static long GetEnergySecondsToFull()
+	{
+		long next = GetEnergySecondsToNextPoint();
+		if (next == 0)
+		{
+			return 0;
+		}
+		return next + (MaxEnergy - 1 - GetPlayerEnergy()) * EnergyPointSeconds;
+	}
+
+	public static int GetSummoner()
+	{
+		return PlayerPrefs.GetInt("Summoner");
+	}
+
+	public static void UseSummoner()
+	{
+		PlayerPrefs.SetInt("Summoner", GetSummoner() - 1);
+	}
+
+	/// <summary>
+	/// Flags the next load of the level as a revive.
+	/// </summary>
+	public static void SetUseAgain(bool useAgain)
+	{
+		PlayerPrefs.SetInt("UseAgain", useAgain ? 1 : 0);
+	}
+
+	public static void SaveNotification(int type, bool on)
+	{
+		PlayerPrefs.SetInt("Notification" + type, on ? 1 : 0);
+	}
+
+	/// <summary>
+	/// True while the question for this notification type has not been shown.
+	/// </summary>
+	public static bool ReadNotificationTips(int type)
+	{
+		return PlayerPrefs.GetInt("NotificationTips" + type) == 0;
+	}
+
+	public static void SaveNotificationTips(int type)
+	{
+		PlayerPrefs.SetInt("NotificationTips" + type, 1);
+	}
+
+	public static void Save()
+	{
+		PlayerPrefs.Save();
+	}
+
+	private static long Now()
+	{
+		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+	}
+
+	private static long ReadEnergyTime(long now)
+	{
+		return long.Parse(PlayerPrefs.GetString(EnergyTimeKey, now.ToString()));
+	}
+
+	private static void RefreshEnergy(long now)
+	{
+		long last = ReadEnergyTime(now);
+		if (last > now)
+		{
+			last = now;
+		}
 		long points = (now - last) / EnergyPointSeconds;
 		int energy = GetPlayerEnergy();
 		if (energy + points >= MaxEnergy)
@@ -87,48 +215,7 @@
 			energy += (int)points;
 			last += points * EnergyPointSeconds;
 		}
-		PlayerPrefs.SetInt("Energy", energy);
-		PlayerPrefs.SetString("EnergyTime", last.ToString());
-	}
-
-	public static int GetSummoner()
-	{
-		return PlayerPrefs.GetInt("Summoner");
-	}
-
-	public static void UseSummoner()
-	{
-		PlayerPrefs.SetInt("Summoner", GetSummoner() - 1);
-	}
-
-	/// <summary>
-	/// Flags the next load of the level as a revive.
-	/// </summary>
-	public static void SetUseAgain(bool useAgain)
-	{
-		PlayerPrefs.SetInt("UseAgain", useAgain ? 1 : 0);
-	}
-
-	public static void SaveNotification(int type, bool on)
-	{
-		PlayerPrefs.SetInt("Notification" + type, on ? 1 : 0);
-	}
-
-	/// <summary>
-	/// True while the question for this notification type has not been shown.
-	/// </summary>
-	public static bool ReadNotificationTips(int type)
-	{
-		return PlayerPrefs.GetInt("NotificationTips" + type) == 0;
-	}
-
-	public static void SaveNotificationTips(int type)
-	{
-		PlayerPrefs.SetInt("NotificationTips" + type, 1);
-	}
-
-	public static void Save()
-	{
-		PlayerPrefs.Save();
+		PlayerPrefs.SetInt(EnergyKey, energy);
+		PlayerPrefs.SetString(EnergyTimeKey, last.ToString());
 	}
 }
